The vertical pager keeps two separate counts of how far it has scrolled, and they can fall out of step. When the component is disabled and enabled again, the page count resets but the scrolled offset and the panel position do not. After that, MoveDown refuses to bring the view back, and further MoveUp calls push the panel past the five-page cap. Re-enabling should return both the count and the panel to the starting page, so the pager's idea of where it is always matches where the panel actually springs to.

The pager tracks its position twice. `upScroll` counts net MoveUp steps and is held between 0 and `maxUpScroll`. `currentScrolledElements` is a running cell count that MoveUp lowers by `elementsPerPage` and MoveDown raises by the same amount. The spring target is computed only from `currentScrolledElements`: `grid.cellHeight * currentScrolledElements` becomes a y offset, and MoveBy subtracts it from `startingScrollPosition`. `upScroll` is only a gate that decides whether a step may happen at all.

While the two counts move in lockstep, this works. OnEnable breaks that. It sets `upScroll = 0` and leaves `currentScrolledElements` and the panel untouched. Take 3 cells per page and a cellHeight of 100. Two MoveUp calls leave `upScroll` at 2, `currentScrolledElements` at -6, and the panel springing to start plus 600. After a disable and enable, `upScroll` is 0 while the other count is still -6 and the panel still sits at start plus 600. MoveDown is now blocked by `upScroll > 0`, so the view cannot come back. Five more MoveUp calls are allowed and take `currentScrolledElements` to -21, a target of start plus 2100. That is seven pages up, although the documented cap is five.

The root problem is that one piece of state is stored twice. I want a single source of truth. `upScroll` is the count the rest of the class already reasons about: it is clamped, documented and reset. So `currentScrolledElements` should always be derived from it as `-upScroll * elementsPerPage`, not accumulated separately. I'll add one private helper that takes a target page count, clamps it to 0..`maxUpScroll`, stores it in `upScroll`, derives the cell count, and springs the panel when a scroll view is present. MoveUp becomes "go to `upScroll + 1`", MoveDown becomes "go to `upScroll - 1`", and OnEnable becomes "go to 0". Because the offset is rebuilt from the page count every time, no sequence of calls can make the two values disagree.

I considered a smaller option: also reset `currentScrolledElements` in OnEnable and leave MoveUp and MoveDown alone. That fixes the counters but still leaves the panel at the old offset. The pager would then believe it is on the first page while showing a different one, and the next MoveUp would visibly jump. OnEnable already states the intent that a re-enabled pager starts from the first page, so the panel has to be sent back there as well. A side effect is that a hand-dragged panel is pulled back to the start on re-enable. That already matches how the class treats drags, because every MoveBy springs to an absolute offset from the start and discards any drag anyway.

The first OnEnable runs before Start. At that point `scrollView` is still null and `elementsPerPage` is 0, so the helper only zeroes the counters and skips the spring. That matters, because `startingScrollPosition` has not been recorded yet and springing to it would be wrong. The helper keeps the same `scrollView != null && scrollView.panel != null` condition the old MoveUp and MoveDown bodies used before touching `grid`. That condition also covers a pager whose Start found no scroll view and disabled itself.

MoveUp used to hold a clamp: if `currentScrolledElements` exceeded `transform.childCount - elementsPerPage`, it was pulled down to that value. The check ran only right after a decrement, when the count is at most -`elementsPerPage`. The bound is at least -`elementsPerPage`, because `childCount` cannot be negative. The strict greater-than therefore never held and the clamp never fired. I am not carrying it into the helper. There it would also run for page 0, and when a grid has fewer children than a page it would start firing and move the panel in cases where nothing moves today. Dropping the dead clamp keeps every reachable result the same.

The worked example from the old MoveUp comment still holds, and I'll move that comment into the helper. With 3 cells per page and a cellHeight of 100, going to page 1 gives -3 cells and a y offset of -300, so the target y is the start plus 300. The `upScroll` doc comment also needs a line saying the cell count is derived from it, so the two cannot drift.

For ordinary use nothing observable changes. One MoveUp, then six more, then seven MoveDown still walks `upScroll` from 0 up to 5 and back to 0. The panel gets the same sequence of spring targets as before, because while no re-enable happens the old running count always equalled `-upScroll * elementsPerPage`. MoveUp past the cap and MoveDown at zero stay no-ops, since the outer `upScroll` checks in both methods are kept. A test should pin down the re-enable case. After two MoveUp calls and a disable and enable, the panel should spring back to `startingScrollPosition`, and MoveDown should do nothing. Then exactly five MoveUp calls should be accepted, with the last spring target at start plus `5 * elementsPerPage * cellHeight`.

Start still sets both counters to zero and records the start position. That is consistent with the derived value, so Start does not need to change.

@@ -15,7 +15,8 @@
 	private int upScroll = 0;
 	/// <summary>
 	/// upScroll counts net MoveUp steps and stays within 0 to maxUpScroll, so MoveDown only undoes
-	/// earlier MoveUp calls.
+	/// earlier MoveUp calls. currentScrolledElements is always derived from it, so the panel offset
+	/// and the page count cannot drift apart.
 	/// </summary>
 	private int maxUpScroll = 5;
 
@@ -42,7 +43,9 @@
 	UIGrid grid;
 	void OnEnable()
 	{
-		upScroll = 0;
+		// Re-enabling starts again from the first page, so the panel has to go back there too
+		// rather than stay wherever the last MoveUp left it.
+		ScrollToPage (0);
 	}
 	private void MoveBy (Vector3 target)
 	{
@@ -55,38 +58,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets upScroll to the given page count and springs the panel there. The cell offset is worked
+	/// out from the page count alone, so it always matches upScroll.
+	/// </summary>
+	private void ScrollToPage (int page)
+	{
+		upScroll = Mathf.Clamp (page, 0, maxUpScroll);
+		currentScrolledElements = -upScroll * elementsPerPage;
+		if (scrollView != null && scrollView.panel != null) {
+
+			// With 3 cells per page and a cellHeight of 100, page 1 gives -3 and a y offset
+			// of -300, so the target y is the start plus 300.
+			float yOffset = grid.cellHeight * currentScrolledElements;
+			Vector3 offset = new Vector3 (0f, yOffset, 0f);
+
+			MoveBy (offset);
+		}
+	}
+
 	public void MoveUp(){
 		if (upScroll < maxUpScroll) {
-						upScroll++;
-						if (scrollView != null && scrollView.panel != null) {
-
-								// With 3 cells per page and a cellHeight of 100, one MoveUp from 0
-								// gives -3 and a y offset of -300, so the target y is the start
-								// plus 300.
-								currentScrolledElements -= elementsPerPage;
-						
-								if (currentScrolledElements > transform.childCount - elementsPerPage) {
-										currentScrolledElements = transform.childCount - elementsPerPage;
-								}
-						
-								float yOffset = grid.cellHeight * currentScrolledElements;
-								Vector3 offset = new Vector3 (0f, yOffset, 0f);
-						
-								MoveBy (offset);
-						} 
+			ScrollToPage (upScroll + 1);
 		}
 	}
 	public void MoveDown(){
 		if (upScroll > 0) {
-						upScroll--;
-						if (scrollView != null && scrollView.panel != null) {
-				
-								currentScrolledElements += elementsPerPage;
-				
-								float yOffset = grid.cellHeight * currentScrolledElements;
-								Vector3 offset = new Vector3 (0f, yOffset, 0f);
-								MoveBy (offset);
-						} 
+			ScrollToPage (upScroll - 1);
 		}
 	}
 
